When a pod or explorer is collapsed, its header shows only the plus sign and the title, so nothing tells the user what is hidden without expanding it. Let a header carry an optional second text, such as an item count, drawn after the title in a quieter style and shown only while its owner is collapsed. The preferred size should leave room for that text whether or not the owner is expanded, so that toggling does not change the width. Headers that never set the text must look and measure exactly as they do today.

The header paints one piece of text. At the end of painting it adds the vertical stroke that turns the minus into a plus when the owner is not expanded, and then calls DrawText, whatever the state. The expanded flag therefore affects only the sign. A collapsed pod holding forty items looks just like an empty one, and the only way to find out is to open it.

What I want is a second string that belongs to the collapsed state. I call it CollapsedSummary and make it public, next to the preferred size. PodExplorerBase already passes its own title straight through to Header.Text, so a pod or explorer can reach the new property through its Header in the same way.

The cheap alternative is to let callers append the count to the title. That fails in three ways. Whoever reads the title back gets the count mixed in, the text stays visible when the owner is expanded, and it has to share the title's font and colour. DrawText makes one call with one pen and one font, so two styles cannot come out of a single string. A separate value with its own size, bounds and drawing step is the honest shape.

I also decide against drawing the summary inside DrawText. That method is virtual, and ExplorerHeader overrides it and calls the base, so it would work there, but any subclass that replaces the title drawing outright would silently lose the summary. A separate DrawSummary, called from OnPaint after DrawText, keeps the two independent and lets a subclass replace either one.

The sign and the summary have to agree. I read the owner's flag once in OnPaint into a local, isCollapsed, and use it both for the vertical stroke and for the summary. Whatever causes the header to repaint when the owner toggles must already exist for the sign to be right, and it is probably the owner that does it, so I add no new invalidation for toggling. If that repaint were ever missing, the sign would be stale in the same way.

PreferredSize needs a decision. It could count the summary only while collapsed, but then the preferred width would shrink and grow on every toggle, and a layout that honours it would jump. So the room is reserved whenever a summary is set, in either state. The cost is some unused space while expanded, which seems the lesser evil.

Take a title measuring 50 by 14 and a summary measuring 30 by 12. Today the preferred size is 8 + 10 + 50 = 68 wide and 14 high, with nowhere to put the summary. With the new lines the summary adds a gap of 6 and its 30, giving 104 by 14. The height stays at 14 because the title is the taller of the two. If no summary is set, the new branch is skipped and the answer is still 68 by 14.

For painting, assume a header 20 high with the left padding of 2. The title starts at X 20, as the existing comment works out, and ends at 70, with Y at 3. The summary then starts at 76, and its Y is the ceiling of (20 - 12) / 2, which is 4. That rounding is the one the title already uses, so I move it into a small CenterVertically helper instead of writing the expression twice. The title's result is the same, because the helper contains the same arithmetic.

The drawn summary ends at 106 while the preferred width says 104. That difference is the left padding, which the existing calculation also leaves out for a title alone. I keep that convention, because correcting it would change the reported size of every header, including those that never use a summary.

A header with a summary but no title deserves care. Adding the 6 pixel gap after an empty title would leave the summary oddly placed, so the gap depends on what stands to its left. With a title it is the new constant, and without one it is the existing distance of 10 from the expansion box. For the 30 by 12 summary that gives an X of 20 and a preferred size of 48 by 12, where the present lines report 8 by 8. The existing comment saying that no text means just the box stops being true in that case, so it has to mention the summary too.

The summary is drawn in the control's ordinary Font through a virtual SummaryFont, while the title keeps TitleFont. When a subclass picks a heavier title font, the summary stays light beside it. Its colour defaults to a mid grey and can be changed through SummaryColor, which repaints only the summary's area. The pen, string format and alignment work that DrawText does today is what the summary needs as well, so it moves into DrawHeaderText, which both methods call with their own colour, font and bounds.

Measuring follows the title's pattern: the size is cached when the summary changes and again when the font changes, after the base handler has run. The title is still measured with TitleFont and rounded up with Size.Ceiling, now through a shared MeasureText. An empty summary is not measured at all and gets a zero size. The new string is initialised at its declaration and not in the constructor, because a base constructor may raise a font change before this class's constructor body runs, and checking the length of a null string there would throw.

One thing still has to be checked. ExplorerHeader draws more than the base title in its DrawText override, and if that lands just right of the title, a long summary could overlap it. That can only happen once somebody sets a summary on an explorer, and SummaryBounds is protected so that a subclass can take it into account. I do not shorten a summary that is too long for the header, just as the title's bounds take their width from the measured text alone.

A test should pin the preferred size in four cases: neither text, title only, summary only, and both, with the first two giving what they give today. It should check that the preferred size is equal before and after toggling with a summary set, and that setting the summary to null leaves it an empty string. A painting test should confirm that DrawSummary runs for a collapsed owner with a summary, and does not run when the owner is expanded or the summary is empty. A font change should also alter the summary's cached size as well as the title's.

@@ -1,9 +1,11 @@
 /*
  * Draws an 8 by 8 expand/collapse box at the left padding, centered vertically, with the title
- * text after it. Clicking the box, or double-clicking anywhere else, toggles the owner's
- * IsExpanded. The text size is measured and cached whenever the text or font changes. TextBounds
- * and PreferredSize use that cache together with the current Height. Subclasses supply
- * HeaderHeight and may replace TitleFont and DrawText.
+ * text after it. While the owner is collapsed, an optional summary follows the title. Clicking
+ * the box, or double-clicking anywhere else, toggles the owner's IsExpanded. The sizes of both
+ * texts are measured and cached whenever the text concerned or the font changes. TextBounds,
+ * SummaryBounds and PreferredSize use those caches, the bounds together with the current Height.
+ * Subclasses supply HeaderHeight and may replace TitleFont, SummaryFont, DrawText and
+ * DrawSummary.
  */
 using System;
 using Melmedex.Utilities;
@@ -19,6 +21,7 @@
         const int EXPANSION_BOX_WIDTH = 8;
         const int EXPANSION_BOX_HEIGHT = 8;
         protected const int PADDING_BETWEEN_EXPANSION_BOX_AND_RIGHT_OBJECT = 10;
+        const int PADDING_BETWEEN_TITLE_AND_SUMMARY = 6;
 
         #endregion
 
@@ -29,6 +32,13 @@
         private string                  _text;
         private Color                   _textColor;
         private Size                    _textSize;
+
+        // Initialized here and not in the constructor, because a base constructor may raise
+        // OnFontChanged, which checks the length of the summary.
+        private string                  _collapsedSummary = string.Empty;
+        private Color                   _summaryColor = new Color(96, 96, 96);
+        private Size                    _summarySize;
+
         /// <summary>
         /// Only the Left padding is used here, as the X position of the expansion box.
         /// </summary>
@@ -71,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// A short text, such as an item count, shown after the title while the owner is
+        /// collapsed. It is empty by default, and then nothing is shown.
+        /// </summary>
+        public string CollapsedSummary
+        {
+            get { return _collapsedSummary; }
+            set
+            {
+                if (value == null)
+                    value = string.Empty;
+
+                if (value != CollapsedSummary)
+                {
+                    _collapsedSummary = value;
+                    CacheSummarySize();
+                    Invalidate();
+                }
+            }
+        }
+
         public override Size PreferredSize
         {
             get
@@ -78,7 +109,8 @@
                 int height = EXPANSION_BOX_HEIGHT;
                 int width = EXPANSION_BOX_WIDTH;
 
-                // With no text the size is just the box, 8 by 8. With 50 by 14 text the width is 8
+                // With no text and no summary the size is just the box, 8 by 8. With 50 by 14
+                // text the width is 8
                 // + 10 + 50 = 68 and the height is max(8, 14) = 14.
                 if (Text.Length > 0)
                 {
@@ -87,6 +119,16 @@
                         height = titleBounds.Height;
                     width += PADDING_BETWEEN_EXPANSION_BOX_AND_RIGHT_OBJECT + titleBounds.Width;
                 }
+
+                // Room for the summary is kept even while the owner is expanded, so toggling does
+                // not change the width. A 30 by 12 summary after the text above gives a width of
+                // 68 + 6 + 30 = 104.
+                if (HasSummary)
+                {
+                    if (_summarySize.Height > height)
+                        height = _summarySize.Height;
+                    width += SummaryGap + _summarySize.Width;
+                }
                 return new Size(width, height);
             }
         }
@@ -100,6 +142,12 @@
         #endregion
 
         #region Protected members
+
+        /// <summary>The font of the collapsed summary.</summary>
+        protected virtual Font SummaryFont
+        {
+            get { return Font; }
+        }
 
         protected virtual Font TitleFont
         {
@@ -161,7 +209,8 @@
 
             // A collapsed owner shows a plus, made by adding a line from (x+4, y+2) to (x+4, y+6).
             // An expanded owner shows a minus.
-            if (!_owner.IsExpanded)
+            bool isCollapsed = !_owner.IsExpanded;
+            if (isCollapsed)
             {
                 // Vertical line (only appears on the plus sign).
                 Point vertLineStart = Point.Offset(xBoxRect.Location, 4, 2);
@@ -170,14 +219,20 @@
             }
 
             DrawText(args.Graphics);
+
+            // The summary appears together with the plus sign, never with the minus sign.
+            if (isCollapsed && HasSummary)
+                DrawSummary(args.Graphics);
         }    
 
         protected override void OnFontChanged(EventArgs args)
         {
             base.OnFontChanged(args);
 
-            // The base call runs first so TitleFont reflects the new font before measuring.
+            // The base call runs first so TitleFont and SummaryFont reflect the new font before
+            // measuring.
             CacheTextSize();
+            CacheSummarySize();
         }
 
         #endregion
@@ -208,12 +263,41 @@
                 // high, Y is ceiling(3.5) = 4.
                 return new Rectangle(
                     expansionBoxBounds.X + EXPANSION_BOX_WIDTH + PADDING_BETWEEN_EXPANSION_BOX_AND_RIGHT_OBJECT,
-                    (int)System.Math.Ceiling((this.Height - textSizeCached.Height) / 2f),
+                    CenterVertically(textSizeCached.Height),
                     textSizeCached.Width,
                     textSizeCached.Height);
             }
         }
 
+        protected Melmedex.Utilities.Color SummaryColor
+        {
+            get { return _summaryColor; }
+            set
+            {
+                if (value != SummaryColor)
+                {
+                    _summaryColor = value;
+                    // Only the summary area is repainted.
+                    Invalidate(SummaryBounds);
+                }
+            }
+        }
+
+        protected Rectangle SummaryBounds
+        {
+            get
+            {
+                // With a title the summary follows its right edge. Without one it takes the place
+                // of the title, next to the expansion box.
+                int leftObjectEnd = Text.Length > 0 ? TextBounds.Right : ExpansionBoxBounds.Right;
+                return new Rectangle(
+                    leftObjectEnd + SummaryGap,
+                    CenterVertically(_summarySize.Height),
+                    _summarySize.Width,
+                    _summarySize.Height);
+            }
+        }
+
         protected Rectangle ExpansionBoxBounds
         {
             // Integer division rounds down. For example, a height of 21 gives Y = 6.
@@ -222,12 +306,23 @@
 
         protected virtual void DrawText(Graphics graphics)
         {
-            // The text is left-aligned and vertically centered inside TextBounds.
+            DrawHeaderText(graphics, TextColor, TitleFont, TextBounds, Text);
+        }
+
+        /// <summary>Called only while the owner is collapsed and the summary is not empty.</summary>
+        protected virtual void DrawSummary(Graphics graphics)
+        {
+            DrawHeaderText(graphics, SummaryColor, SummaryFont, SummaryBounds, CollapsedSummary);
+        }
+
+        protected static void DrawHeaderText(Graphics graphics, Melmedex.Utilities.Color color, Font font, Rectangle bounds, string text)
+        {
+            // The text is left-aligned and vertically centered inside the bounds.
             StringFormat stringFormat = new StringFormat();
             stringFormat.VerticalAlignment = StringAlignment.Center;
             stringFormat.HorizontalAlignment = StringAlignment.Near;
-            Pen pen = new Pen(TextColor);
-            graphics.DrawText(pen, TitleFont, TextBounds, stringFormat, Text); 
+            Pen pen = new Pen(color);
+            graphics.DrawText(pen, font, bounds, stringFormat, text);
             
             pen.Dispose();
         }
@@ -238,10 +333,44 @@
 
         private void CacheTextSize()
         {
+            // Measuring uses TitleFont, so an overriding bold font is measured correctly.
+            _textSize = MeasureText(Text, TitleFont);
+        }
+
+        private void CacheSummarySize()
+        {
+            _summarySize = HasSummary ? MeasureText(CollapsedSummary, SummaryFont) : new Size(0, 0);
+        }
+
+        private Size MeasureText(string text, Font font)
+        {
             FontMetrics fontMetrics = new FontMetrics(this);
-            // Measuring uses TitleFont, so an overriding bold font is measured correctly.
             // Size.Ceiling rounds fractional sizes up, so the text is not clipped.
-            _textSize = Size.Ceiling(fontMetrics.MeasureString(Text, TitleFont));
+            return Size.Ceiling(fontMetrics.MeasureString(text, font));
+        }
+
+        private int CenterVertically(int contentHeight)
+        {
+            return (int)System.Math.Ceiling((this.Height - contentHeight) / 2f);
+        }
+
+        private bool HasSummary
+        {
+            get { return CollapsedSummary.Length > 0; }
+        }
+
+        /// <summary>
+        /// The space between the summary and the object at its left, which is the title or, when
+        /// there is no title, the expansion box.
+        /// </summary>
+        private int SummaryGap
+        {
+            get
+            {
+                return Text.Length > 0
+                    ? PADDING_BETWEEN_TITLE_AND_SUMMARY
+                    : PADDING_BETWEEN_EXPANSION_BOX_AND_RIGHT_OBJECT;
+            }
         }
 
         #endregion
